The UI screen states and the tutorial hint directions are used as object names, so code turns them into strings, probably through ToString() on every switch or lookup. In Unity each call allocates a new string and creates garbage. There should be an allocation-free way to get the same text.

HF_UIScreenState is documented as naming the UI object for each screen, and HF_TutorialCloudDir as naming the arrow child of the hint cloud. The enums themselves offer only ToString() to get that text. On Mono in Unity, Enum.ToString() goes through reflection and returns a fresh string every time. Screen changes and hint placement are probably called often enough that this garbage adds up and triggers collections during play. Nothing in the file lets a caller avoid that.

I want a per-enum table of names, built once by System.Enum.GetNames, plus an extension method Name() that indexes into it. GetNames returns names ordered by value. Both enums start at 0 and have no gaps, so the integer value is the index. I am not caching the names in a Dictionary keyed by the enum: lookup there would box the key or need a custom comparer, and an array index is cheaper. I am also not hand-writing a switch of string literals, because that would drift from the enum when someone adds a screen such as another pop-up. GetNames follows the enum on its own.

The edge case is a value cast from an integer outside the defined range. ToString() gives the number as text for such a value, so Name() falls back to ToString() when the index is out of bounds. That makes its output identical to today's in every case. Nothing existing changes: callers such as the tutorial cloud's switch over HF_TutorialCloudDir.Up keep working, and each caller can move from ToString() to Name() on its own schedule. A test should compare Name() with ToString() for every defined value of both enums, and for one out-of-range cast.

For example, HF_UIScreenState.Pause gives "Pause" from ToString() today, with a new allocation on each call. Name() returns the same cached "Pause" instance every time. (HF_UIScreenState)99 gives "99" both ways, and HF_TutorialCloudDir.None gives "None" both ways.

@@ -26,6 +26,18 @@
     WorldMapPopUp,
     SubscribePopUp,
     DownloadDLCPopUp
+}
+
+public static class HF_UIScreenStateNames
+{
+    static readonly string[] names = System.Enum.GetNames(typeof(HF_UIScreenState));
+
+    /// <summary>Same text as ToString(), without allocating a new string on each call.</summary>
+    public static string Name(this HF_UIScreenState state)
+    {
+        int i = (int)state;
+        return i >= 0 && i < names.Length ? names[i] : state.ToString();
+    }
 }
 
 /// <summary>
@@ -81,6 +93,18 @@
     Down,
     Left,
     Right
+}
+
+public static class HF_TutorialCloudDirNames
+{
+    static readonly string[] names = System.Enum.GetNames(typeof(HF_TutorialCloudDir));
+
+    /// <summary>Same text as ToString(), without allocating a new string on each call.</summary>
+    public static string Name(this HF_TutorialCloudDir dir)
+    {
+        int i = (int)dir;
+        return i >= 0 && i < names.Length ? names[i] : dir.ToString();
+    }
 }
 
 /// <summary>
